The base Loggly configuration is harder to read than its content deserves. Most of its members do nothing but hand back a single environment setting, yet each one carries a full block body, so the few differences between them are buried in repeated scaffolding. The default for the fixed logging details is also declared asynchronous although it never awaits anything, which draws a compiler warning and adds needless machinery. Make these members as simple as what they do. Signatures, overridability, returned values and the reading of settings on every call must stay as they are.

Seven of the members here have the same shape: a signature, an opening brace, one return statement that reads from `_environmentVariables`, and a closing brace. `IsEnabled`, `GetCustomerToken`, `GetLoggingHostName`, `GetLoggingPort`, `GetLoggingTransportProtocol`, `GetEnvironment` and `GetLogLevel` are all plain pass-throughs. What a reader wants to know about each is which setting it returns and whether a tenant may override it, and that fits on one line. Today it is spread over four, and the repetition makes small differences, such as the `ToString()` in `GetEnvironment`, easy to skim past.

`GetFixedLoggingDetails` has a different problem. It is marked `async`, but its body only creates an empty dictionary and returns it. With no `await` in it, the compiler raises CS1998 and still builds a state machine for the method, only to wrap a value that is ready immediately. The keyword also misleads a reader, who looks for asynchronous work in the base and finds none.

For the pass-throughs I use expression bodies. The other way to cut the repetition would be to copy the settings into fields in the constructor and return those, but that changes behaviour: each method currently goes to `_environmentVariables` when it is called, so a setting that changes during the process is picked up on the next call. An expression body on a method is evaluated per call just like the block it replaces, so that property survives. A shared helper taking a delegate would be worse still, since it adds an indirection to hide a single property read.

For the fixed details I drop `async` and return the dictionary through `Task.FromResult`. Awaiting a completed task inside the method would silence the warning but keep the state machine, and suppressing the warning would only hide the oddity. Changing the return type to something that is not a `Task` would break overrides and callers, so the declared type stays `Task<Dictionary<string, string>>`. `async` is not part of a method's signature in C#, which means an override that is itself marked `async` still compiles and can still await whatever it needs.

Two details of that method matter beyond the warning. It has to build a new dictionary on every call, because an override may well call the base and then add its own entries to the result; a shared completed task would leak those entries from one call to another. So the construction stays inside the expression. The comparer also has to remain `StringComparer.OrdinalIgnoreCase`, and the explanation for it should not disappear with the block body. I move it into the `returns` element of the documentation, which is empty today, and say there too that the task is already completed and that the base contributes no details.

Taking the port as an example, suppose `LogglyPort` is 443. `GetLoggingPort` returns 443 with the block body and returns 443 with the expression body. If the setting then becomes 8443, the next call returns 8443 in both forms, because neither keeps a copy. With captured fields the second call would still give 443, which is exactly the difference I want to avoid.

For the details, a call to the base yields a dictionary with a count of 0 in both forms. If an override stores a value "a" under "Tenant" and later looks up "tenant", it gets "a" before and after, thanks to the same comparer. The task is already completed when the caller receives it in both cases, since the present body runs straight through without suspending. Exception behaviour does not shift in any practical way either: `async` would put a thrown exception into the task instead of throwing it at the call, but creating an empty dictionary with a fixed comparer gives no ordinary reason to throw.

The modifiers need care, because they are the one thing a careless condensation could alter. `IsEnabled`, `GetCustomerToken`, `GetFixedLoggingDetails` and `GetLogLevel` are virtual and must stay so; the host name, port, transport protocol and environment methods are not virtual, and I leave them closed. All of them remain methods and do not become properties, since `LogglyBaseConfiguration` probably satisfies an interface with these same members, and callers invoke them with parentheses.

A test worth having would use a minimal concrete subclass over a stub of `IEnvironmentVariables`. It should check that each getter returns the matching setting, that changing the stub after construction changes the next result, and that the fixed details come back completed, empty and case-insensitive. It should also call the details method twice, add an entry to the first dictionary and confirm that the second is still empty. Those checks should hold equally before and after this work, which is the right standard for a simplification.

@@ -32,56 +32,34 @@
         /// Overridable so a tenant can switch logging on or off independently of the environment
         /// setting.
         /// </summary>
-        public virtual bool IsEnabled()
-        {
-            return _environmentVariables.EnableLog;
-        }
+        public virtual bool IsEnabled() => _environmentVariables.EnableLog;
 
-        public virtual string GetCustomerToken()
-        {
-            return _environmentVariables.LogglyCustomerToken;
-        }
+        public virtual string GetCustomerToken() => _environmentVariables.LogglyCustomerToken;
 
-        public string GetLoggingHostName()
-        {
-            return _environmentVariables.LogglyHostName;
-        }
+        public string GetLoggingHostName() => _environmentVariables.LogglyHostName;
 
-        public int GetLoggingPort()
-        {
-            return _environmentVariables.LogglyPort;
-        }
+        public int GetLoggingPort() => _environmentVariables.LogglyPort;
 
-        public LogTransportProtocol GetLoggingTransportProtocol()
-        {
-            return _environmentVariables.LogglyTransportProtocol;
-        }
+        public LogTransportProtocol GetLoggingTransportProtocol() => _environmentVariables.LogglyTransportProtocol;
 
         /// <summary>
         /// Additional fixed details that are added to every log entry.
         /// This method has to be overridden if any of the tenants has to supply its own details.
         /// </summary>
-        /// <returns></returns>
-        public virtual async Task<Dictionary<string, string>> GetFixedLoggingDetails()
-        {
-            // Case-insensitive so overrides can look up keys regardless of casing; the base adds
-            // no details.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        }
+        /// <returns>
+        /// An already completed task with a new dictionary. It is case-insensitive so overrides can
+        /// look up keys regardless of casing; the base adds no details.
+        /// </returns>
+        public virtual Task<Dictionary<string, string>> GetFixedLoggingDetails() =>
+            Task.FromResult(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
-        public string GetEnvironment()
-        {
-            return _environmentVariables.ServiceEnvironment.ToString();
-        }
+        public string GetEnvironment() => _environmentVariables.ServiceEnvironment.ToString();
 
 
         /// <summary>
         /// Compared against the requested level in CanLog; a higher configured level lets more
         /// levels through.
         /// </summary>
-        public virtual LogLevel GetLogLevel()
-        {
-            return _environmentVariables.LogglyLogLevel;
-        }
+        public virtual LogLevel GetLogLevel() => _environmentVariables.LogglyLogLevel;
     }
 }
